The menu response delivers groups as a flat list, and each group names its parent only as text. Anyone who wants to show the menu as a hierarchy has to match that text against group identifiers, sort the siblings and cope with broken links alone.

Let callers turn a list of groups into a tree: top-level groups first, each group able to reach its parent and its children, siblings in sort order. A group with a missing or unusable parent, or caught in a circular link, must still appear. The JSON read and written for a group must stay as it is.

Today a group is a passive record. ParentGroup is a plain string that is null when the key is absent, and the class comment says how a tree comes about: by matching that text against Id values. Nothing in the class does the matching, so the one relationship that makes the data a menu is left to each consumer. That is a small algorithm with several ways to go wrong, and it depends only on members this class already holds, so it belongs here.

The first trap is the type difference. ParentGroup is text while Id is a Guid, so a consumer either parses the text or prints the identifier. Take a parent whose identifier prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a child whose ParentGroup is the same value in capitals. An ordinary string comparison says they differ and the child loses its parent. With ParentGroupId both sides are Guid values and they match. Null, empty or malformed text gives null there instead of an exception, which suits a value I only use to look something up.

I could change ParentGroup itself to a nullable Guid, and that would be tidier on paper. It would break any code that treats it as a string, and malformed text would then fail the whole deserialization, where today it is simply stored. So I leave the string alone and put a computed property beside it.

For the tree I want BuildTree to take any sequence of groups and return the top-level ones, with Parent and Children filled in on the groups themselves. A separate node type wrapping each group would avoid touching the objects, but every consumer would then have to unwrap nodes to reach names and images. The price of my choice is that the links live on shared objects, so one set of groups can carry only one tree at a time.

Because of that, BuildTree resets Parent and Children on every group it receives before linking anything. Calling it twice on one list gives the same tree, not doubled children. A caller may also filter first, say by dropping deleted groups, and build from what remains. A group left out of the second call keeps whatever links it had from the first, but nothing in the new tree has it as a child. I don't filter inside the method, since which groups to hide is the caller's decision.

Sorting once up front is enough for every level, because groups are appended to their parent in the sorted sequence. Take Drinks with order 2 and no parent, Tea with order 1 under Drinks, and Coffee with order 0 under Drinks. At present those are three unconnected objects and only the ParentGroup text hints at the structure. Afterwards the result holds just Drinks, and its Children are Coffee and then Tea. OrderBy is stable, so groups with equal order keep the sequence they arrived in.

Broken links need a rule, and mine is that no group may vanish. If the parent isn't in the list, the group becomes top-level. Loops are less obvious: if A with order 0 names B, and B with order 1 names A, naive linking puts each under the other and neither is reachable from the result. So before linking I walk up from the intended parent and refuse the link if I meet the group itself. A goes under B, then B finds itself above A and stays top-level. A group naming itself is caught on the first step. Accepted links never form a loop, so the walk always ends. Should two groups share an identifier, the lookup tolerates it and children go to the first in sort order.

Serialization must not move. ParentGroupId, Parent and Children would all be written by default, and Parent together with Children forms a reference cycle that Newtonsoft.Json rejects with an exception under its default settings. JsonIgnore on all three keeps them out in both directions. The header comment says each property is bound to a JSON key, which stops being true, so it has to be reworded along with the class comment about the tree.

Tests should pin the Drinks example with its order, the capitalised parent text, malformed and unknown parents ending up top-level, a self-parent and the two-group loop, and a second build giving the same shape. One more should serialize a group after building and check that the output equals what it was before. Children should also be an empty list on a freshly deserialized group, so that callers can iterate without a null check.

@@ -1,17 +1,19 @@
 /*
- * Holds one menu group read from JSON by Newtonsoft.Json, with each property bound to the key
+ * Holds one menu group read from JSON by Newtonsoft.Json. Properties marked JsonIgnore come from
+ * ParentGroup or BuildTree and are never in the JSON. Every other property is bound to the key
  * named in its attribute. Keys marked NullValueHandling.Ignore skip a JSON null when reading, so
  * the property keeps its default. When writing, a null value for those keys is left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Get.IikoTransportApiClient.DTOs.Response.Menu.Nomenclature
 {
     /// <summary>
     /// Groups link to their parent through ParentGroup, which holds another group's identifier as
-    /// text, so a tree is built by matching it against Id values.
+    /// text. BuildTree matches it against Id values and fills Parent and Children.
     /// </summary>
     public class Group
     {
@@ -25,6 +27,11 @@
         /// </summary>
         [JsonProperty("parentGroup", NullValueHandling = NullValueHandling.Ignore)]
         public string ParentGroup { get; set; }
+        /// <summary>
+        /// ParentGroup read as a Guid, or null when it is absent or not a valid identifier.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? ParentGroupId => Guid.TryParse(ParentGroup, out var parentId) ? parentId : (Guid?)null;
         /// <summary>
         /// Порядок сортировки
         /// </summary>
@@ -77,5 +84,51 @@
         public string SeoKeywords { get; set; }
         [JsonProperty("seoTitle", NullValueHandling = NullValueHandling.Ignore)]
         public string SeoTitle { get; set; }
+        /// <summary>
+        /// Parent set by BuildTree; null for a top-level group and before BuildTree runs.
+        /// </summary>
+        [JsonIgnore]
+        public Group Parent { get; private set; }
+        /// <summary>
+        /// Child groups set by BuildTree, sorted by Order. Never null; empty before BuildTree runs.
+        /// </summary>
+        [JsonIgnore]
+        public List<Group> Children { get; private set; } = new List<Group>();
+        /// <summary>
+        /// Links the groups to each other and returns the top-level ones, sorted by Order. A group
+        /// whose parent is not in the list, or whose link would close a loop, is top-level too.
+        /// </summary>
+        public static List<Group> BuildTree(IEnumerable<Group> groups)
+        {
+            var sorted = groups.OrderBy(group => group.Order).ToList();
+            foreach (var group in sorted)
+            {
+                group.Parent = null;
+                group.Children = new List<Group>();
+            }
+            var byId = sorted.ToLookup(group => group.Id);
+            var roots = new List<Group>();
+            foreach (var group in sorted)
+            {
+                var parentId = group.ParentGroupId;
+                var parent = parentId.HasValue ? byId[parentId.Value].FirstOrDefault() : null;
+                if (parent == null || parent.IsWithin(group))
+                {
+                    roots.Add(group);
+                    continue;
+                }
+                group.Parent = parent;
+                parent.Children.Add(group);
+            }
+            return roots;
+        }
+        private bool IsWithin(Group other)
+        {
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (current == other) return true;
+            }
+            return false;
+        }
     }
 }
